With auto-aim on, touching a spot where several fish swim close together does not reliably lock the fish under the finger. Any fish near enough can win, depending on its place in the collection, so a player may be unable to pick the one they want out of a crowd. A touch should lock the fish closest to it, with the same reach as today.

FindTarget first walks logic.fishCollection once and does two jobs in that pass. It looks for a living fish less than 80 units from the touched point, and it also remembers the fish that is already the target. The first fish within reach ends the loop at once. The collection's order therefore decides between neighbours, and the distance serves only as a yes or no. In a dense group, a fish earlier in the collection keeps winning as long as it is within reach, however precisely the player touches another one.

Take a touch at (0, 0), with fish A at (60, 0) coming first in the collection and fish B at (5, 0) after it. Under the present lines A is 60 away, which is below 80, so it is taken and B is never looked at. Under the new lines A sets the nearest distance to 60, then B at 5 beats it and becomes the target. If A stands at (80, 0) instead, both versions choose B, because the comparison stays strict and a fish exactly 80 away is still out of reach.

I could keep the single loop and carry a best distance through it, but the remembered target shares the variable current with the touched fish. The loop would then need a second variable and a rule for which one wins at the end. Splitting the two questions is clearer: FindTouched answers which fish the touch is on, and only when it finds none does FindTarget look for the fish already locked. Starting the best distance at the reach itself means one comparison covers both the limit and the contest. The 80 becomes TouchReach, since it now stands apart from the place where the target is decided. Preferring the larger fish among those touched would be another rule, but it would again override a precise touch.

The order of preference stays: a touched fish first, then the locked one, then the existing search when current is still null. Two fish at the same distance resolve to the earlier one in the collection, as they do now. A held touch is evaluated again on each call, so if two fish swim past the finger the lock moves when the other becomes nearer. That suits a finger that follows a fish, and the switch happens as the distances cross, not at random. The signature of FindTarget is untouched, and GetFishTarget, which the game logic and the play tests use, keeps its meaning.

A test should place two living fish within reach, with the farther one first in the collection, and check that GetFishTarget gives the nearer one. The same pair in reverse order should give the same answer. Two more cases are worth pinning down: a touch with no fish in reach keeps the locked fish, and a fish exactly 80 away is not picked by the touch.

@@ -16,6 +16,9 @@
 	{
 		/// <summary>A bullet's speed, in canvas units a second, for each unit of BulletVelocity.</summary>
 		private const float BulletSpeedUnit = 100f;
+
+		/// <summary>How near a touch must be to a fish to pick it, in canvas units.</summary>
+		private const float TouchReach = 80f;
 
 		private static TouchManager _instance;
 		private bool isActive = true;
@@ -96,17 +99,37 @@
 		}
 
 		/// <summary>
-		/// The fish the auto-aim follows: one touched becomes the target; a target that is gone is
-		/// replaced by the biggest fish on the table. The seat marks the fish it locks.
+		/// The fish a touch is on: the nearest of those within reach of the point, or null when
+		/// none is.
+		/// </summary>
+		private static Fish FindTouched(BancaGameLogic logic, Vector2 point)
+		{
+			Fish nearest = null;
+			float nearestDistance = TouchReach;
+			foreach (Fish fish in logic.fishCollection)
+			{
+				if (!IsAlive(fish)) continue;
+				float distance = ((Vector2)fish.GetTransform().position - point).magnitude;
+				if (distance >= nearestDistance) continue;
+				nearest = fish;
+				nearestDistance = distance;
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// The fish the auto-aim follows: the one touched becomes the target; a target that is gone
+		/// is replaced by the biggest fish on the table. The seat marks the fish it locks.
 		/// </summary>
 		private Fish FindTarget(BancaGameLogic logic, bool touching, Vector2 point)
 		{
-			Fish current = null;
-			foreach (Fish fish in logic.fishCollection)
+			Fish current = touching ? FindTouched(logic, point) : null;
+			if (current == null && fishTarget != null)
 			{
-				if (!IsAlive(fish)) continue;
-				if (touching && ((Vector2)fish.GetTransform().position - point).magnitude < 80f) { current = fish; break; }
-				if (fishTarget != null && fish.GetTransform().gameObject == fishTarget) current = fish;
+				foreach (Fish fish in logic.fishCollection)
+				{
+					if (IsAlive(fish) && fish.GetTransform().gameObject == fishTarget) current = fish;
+				}
 			}
 			if (current == null)
 			{
